Every registered receive listener is handed every incoming event today, whatever its code. A listener that only cares about buff and timestamp messages is still called for each unit update, after that update has been decompressed, and has to sort the codes out itself. I want a listener to be able to subscribe to just the event codes it handles. It should be able to widen or narrow that set later and ask whether it would get a given code. Listeners added the current way must keep receiving everything, exactly as now, and unknown codes should be refused when subscribing.

Right now the listener handling is a flat list. `addReceiveListener` puts a `PhotonClientDelegate` into `_listeners` if it is not there yet, and `removeReceiveListener` takes it out. `OnEvent` takes `content` as a byte array and decompresses it when `EventCodeCompressData[eventCode]` is true. It then loops over `_listeners.ToArray` and calls `receiveMessage(eventCode, recvData)` on every entry. Nothing in that path looks at which codes a listener cares about.

That is a real gap for this class. There are five event codes, and they carry very different traffic. Unit updates are the only compressed ones, and they are probably the most frequent. The buff UI switches on `EventCodeBuff` and `EventCodeTimestamp`, yet it is called for every unit update as well. Each listener carries its own filter, either implicit in a switch or explicit in an early return. The hub that owns the code table is the natural place to hold that filter once.

I want listeners to be able to name the codes they want. I keep the existing single-argument `addReceiveListener` meaning "everything". I add an overload taking `params byte[] eventCodes`. When the listener calls `addReceiveListener(this)`, the non-params overload wins, because an exact match beats an expanded params form. So every current caller compiles to the same method and keeps the same behaviour. The same holds for `removeReceiveListener(this)`, which is already called that way from the observer rule.

I store the filter beside the list rather than replacing the list. The new `_listenerEventCodes` dictionary maps a listener to a `HashSet<byte>`. A listener that is in `_listeners` but has no dictionary entry receives every code. That keeps the default path free of any lookup cost beyond one `TryGetValue`. It also keeps `_listeners` as the single source of order, so dispatch still follows insertion order.

I considered a per-code list of listeners, one list per event code, which the dictionary of codes suggests. It would make dispatch a direct lookup. But it would split one listener across five lists. It would also make "receive everything" mean adding it to each list, and the order between an all-codes listener and a filtered one would depend on which list it lands in. The side dictionary keeps all of that in one place.

The semantics of repeated calls need pinning down. A plain `addReceiveListener` on a listener that was filtered removes its filter, so it is widened to all codes. The existing promise stays true: a listener already present without a filter is left alone, and it is still called once per event. The params overload on a listener that is not present adds it with exactly those codes. On a listener that is filtered, it unions the new codes into the existing set. On a listener that already receives everything, it does nothing, because narrowing on an "add" call would be surprising. Passing no codes, or a null array, falls through to the plain overload.

Removal mirrors that. The plain `removeReceiveListener` now also drops the dictionary entry, so a listener removed and added again starts unfiltered. The params overload subtracts codes from the listener's set. If the listener had no filter, I first give it the full set `EventCodeCompressData.Keys`, then subtract. When the set becomes empty, the listener is removed entirely, so `_listeners` never holds an entry that can receive nothing. On a listener that is not registered, it validates the codes and then returns quietly, like the existing remove.

Validation follows the table's own rule. The comment on `EventCodeCompressData` already says a code outside 1 to 5 makes the indexer throw `KeyNotFoundException` on send or receive. A filter naming such a code would silently never match, which is worse than a loud failure at the place it is written. So a small `checkEventCodes` helper throws `ArgumentException` for any code missing from the table, and both params overloads call it before changing anything. A bad call leaves the state untouched. I extend the table's comment so it also mentions the filters.

For dispatch, I must not change what happens when a listener removes itself or another listener during `OnEvent`. The loop runs over a snapshot from `ToArray`, so today a listener removed mid-dispatch still gets the current event. If the loop used a full "is registered and accepts" check, that snapshot behaviour would quietly change. So the loop uses a private `acceptsEventCode` that looks only at the filter. A listener removed mid-dispatch has no entry left and is treated as accepting, which matches today. The public query `isReceiving` combines `_listeners.Contains` with that filter check, for callers that want to know whether they would get a code.

An example with a listener registered through `addReceiveListener(node, EventCodeBuff, EventCodeTimestamp)` shows the difference. Take an incoming event with code 1. The payload is decompressed, since code 1 is marked true. Under the present lines that node would not even be filtered, because no such overload exists, and the node gets `receiveMessage(1, data)`. Under the new lines the filter {3, 4} does not contain 1, so the node is skipped. For code 3, the node is called with the raw buffer, as before.

A second example covers an existing listener added with the plain call, followed later by `removeReceiveListener(listener, EventCodeUnitUpdate)`. Before that second call it receives all five codes. After it, its set is {2, 3, 4, 5}. An incoming code 1 skips it, while codes 2 to 5 still reach it. A further `removeReceiveListener(listener, 2, 3, 4, 5)` empties the set. That removes the listener from `_listeners`, so `isReceiving(listener, 3)` is false.

Decompression still happens once per event, before the loop, even if no listener wants that code. I leave it so, because the debug line logs the decompressed length for every event. Skipping the work would change that log text.

`OnInitEvent` has to create the dictionary next to the list, so that the existing rule still holds: OnInit must run before any listener is added. The dictionary uses default key equality, the same notion of sameness that `Contains` on the list probably relies on. A null listener would now throw from the dictionary. But a null entry in the list could never have been dispatched to, since the loop calls `receiveMessage` on each entry. The header comment gains one sentence saying that listeners may be limited to codes.

A test should pin down several behaviours. A plain-added listener still receives all five codes. A listener added with {3, 4} receives only those, and a second add with {5} gives {3, 4, 5}. A later plain add widens the listener back to everything. Removing codes from an unfiltered listener leaves the rest of the table's codes. Removing the last code unregisters the listener. An unknown code such as 9 throws `ArgumentException` from both overloads without changing state. Finally, a listener that removes another during dispatch does not stop that other one from getting the current event.

@@ -5,7 +5,8 @@
  * OnInit must run before any listener is added, because it creates the listener list and
  * subscribes OnEvent to PhotonNetwork.OnEventCall. The room name remembered by joinOrCreateRoom is
  * what rejoinRoom and leaveRoom act on. While status is Prepare, update moves it to Wait once both
- * players are in.
+ * players are in. A listener can be limited to some event codes; one added without codes receives
+ * every event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Only unit updates are compressed. The indexer lookup throws KeyNotFoundException for any
     /// code other than 1 to 5, so a new event code must be added here before it is sent or
-    /// received.
+    /// received. Listener event code filters accept only the codes listed here as well.
     /// </summary>
     private static readonly Dictionary<byte,bool> EventCodeCompressData = new Dictionary<byte, bool>(){
         {PhotonUtils.EventCodeUnitUpdate,true},
@@ -39,6 +40,11 @@
     /// </summary>
     static readonly RoomOptions roomOptions = new RoomOptions(){MaxPlayers = (byte)maxPlayers};
     ExtendList<PhotonClientDelegate> _listeners;
+    /// <summary>
+    /// Event codes each filtered listener receives. A listener in _listeners with no entry here
+    /// receives every event code.
+    /// </summary>
+    Dictionary<PhotonClientDelegate, HashSet<byte>> _listenerEventCodes;
 
     public const byte EventCodeUnitUpdate = 1;
     public const byte EventCodeUnitRemove = 2;
@@ -48,22 +54,94 @@
 
     private void OnInitEvent(){
         _listeners = new ExtendList<PhotonClientDelegate>();
+        _listenerEventCodes = new Dictionary<PhotonClientDelegate, HashSet<byte>>();
         PhotonNetwork.OnEventCall += this.OnEvent;
     }
 
     /// <summary>
-    /// Adding a listener that is already present does nothing, so a listener registered twice is
-    /// still called once per event.
+    /// Adds a listener that receives every event code. Adding a listener that is already present
+    /// without a filter does nothing, so a listener registered twice is still called once per
+    /// event. A listener that was limited to some event codes is widened to all of them.
     /// </summary>
     public void addReceiveListener(PhotonClientDelegate listener){
+        _listenerEventCodes.Remove(listener);
         if(!_listeners.Contains(listener)){
             _listeners.Add(listener);
         }
     }
 
+    /// <summary>
+    /// Adds a listener that receives only the given event codes. Calling it again for the same
+    /// listener adds the new codes to the ones it already has; a listener that already receives
+    /// every code keeps doing so. Passing no codes is the same as the overload without codes.
+    /// Every code must be listed in EventCodeCompressData, otherwise ArgumentException is thrown.
+    /// </summary>
+    public void addReceiveListener(PhotonClientDelegate listener, params byte[] eventCodes){
+        if(eventCodes == null || eventCodes.Length == 0){
+            addReceiveListener(listener);
+            return;
+        }
+        checkEventCodes(eventCodes);
+        if(_listeners.Contains(listener)){
+            HashSet<byte> codes;
+            if(_listenerEventCodes.TryGetValue(listener, out codes)){
+                codes.UnionWith(eventCodes);
+            }
+            return;
+        }
+        _listeners.Add(listener);
+        _listenerEventCodes[listener] = new HashSet<byte>(eventCodes);
+    }
+
     public void removeReceiveListener(PhotonClientDelegate listener){
+        _listenerEventCodes.Remove(listener);
         if(_listeners.Contains(listener)){
             _listeners.Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// Stops a listener from receiving the given event codes. A listener that received every
+    /// code keeps all the other codes listed in EventCodeCompressData. When no code is left the
+    /// listener is removed entirely. Passing no codes is the same as the overload without codes.
+    /// </summary>
+    public void removeReceiveListener(PhotonClientDelegate listener, params byte[] eventCodes){
+        if(eventCodes == null || eventCodes.Length == 0){
+            removeReceiveListener(listener);
+            return;
+        }
+        checkEventCodes(eventCodes);
+        if(!_listeners.Contains(listener)){
+            return;
+        }
+        HashSet<byte> codes;
+        if(!_listenerEventCodes.TryGetValue(listener, out codes)){
+            codes = new HashSet<byte>(EventCodeCompressData.Keys);
+            _listenerEventCodes[listener] = codes;
+        }
+        codes.ExceptWith(eventCodes);
+        if(codes.Count == 0){
+            removeReceiveListener(listener);
+        }
+    }
+
+    /// <summary>
+    /// Whether OnEvent would hand events with this code to the listener.
+    /// </summary>
+    public bool isReceiving(PhotonClientDelegate listener, byte eventCode){
+        return _listeners.Contains(listener) && acceptsEventCode(listener, eventCode);
+    }
+
+    private bool acceptsEventCode(PhotonClientDelegate listener, byte eventCode){
+        HashSet<byte> codes;
+        return !_listenerEventCodes.TryGetValue(listener, out codes) || codes.Contains(eventCode);
+    }
+
+    private static void checkEventCodes(byte[] eventCodes){
+        foreach(var eventCode in eventCodes){
+            if(!EventCodeCompressData.ContainsKey(eventCode)){
+                throw new ArgumentException("unknown eventCode:" + eventCode, "eventCodes");
+            }
         }
     }
 
@@ -110,7 +188,12 @@
         }
         Debug.Log("receiveMessage, eventCode:"+eventCode+", decompress before:"+buffer.Length+", after:"+recvData.Length);
 
+        // Only the filter is checked here: a listener removed by an earlier listener during this
+        // loop still gets the current event, as the ToArray snapshot has always given it.
         foreach(var listener in _listeners.ToArray){
+            if(!acceptsEventCode(listener, eventCode)){
+                continue;
+            }
             listener.receiveMessage(eventCode, recvData);
         }
 
